Every layout setting is stored as two loose fields, a value and an "is default" flag, and the pairing is repeated by hand in the field list, Initialize, each property setter, LoadFrom and SaveTo. Each of the ten settings is spelled out in five or six places, and nothing ties a value to its own flag: swapping two flags would still compile and quietly corrupt what gets saved. I want each setting held as a single unit that knows its value and its default state. Loading, setting and saving must behave exactly as they do today, with no change visible to callers or to the saved pattern data.

Each simple setting of a layout, from Platform through DescriptionPosition, is two private fields today: a value such as m_Platform and a flag such as m_IsPlatformDefault. The same pairing then appears in every member that touches the settings. Initialize sets the value to its default and the flag to true. Every public setter assigns the value and sets the flag to false. LoadFrom reads the value with GetPropertyValue and the flag with IsPropertyDefault, once per attribute name. SaveTo passes the value and the flag to SaveAttribute. That is ten settings across five places, all written out by hand.

The weakness is not only length. The compiler has no idea which flag belongs to which value. LoadFrom holds twenty nearly identical lines that differ only in names. If one of them read "labelThemeClass" into m_LabelCellThemeClass, or stored IsPropertyDefault("themeClass") into m_IsAttributeThemeClassDefault, it would still compile, and SaveTo would then skip or write the wrong attribute. The same slip is possible in SaveTo, where each call names a value field and a flag field separately. The real invariant is that a value and its flag change together, and nothing in the code states it.

I will fold each pair into one small nested value type, private to LayoutElement, holding the value and its IsDefault flag. It gets four operations, which are exactly the four things the class does with a pair today. A constructor takes the default value and marks it default. Set stores a value and clears the flag. Load reads both from an element's attributes by name. Save writes the value only when the flag is cleared and the value is not null. After that each setting is named once per operation, and the value and its flag cannot drift apart.

I make it a struct rather than a class because the settings are always owned by one layout and never shared. A struct needs no extra allocation per setting, and Initialize can replace the whole thing with a new default. Calling Set, Load or Save on a field of a struct type works on the field itself, since the fields are ordinary mutable instance fields, so m_Platform.Set(value) changes the layout's own setting and not a copy. It is generic over the value type because nine settings are strings and Maximized is a bool. Load calls GetPropertyValue with the setting's own type argument, so the string settings still read strings and Maximized still reads a bool, as they do now.

The code suggests another way: keep the separate fields and add a helper like SaveAttribute for loading, taking the attribute name and both fields as out parameters. That would shorten LoadFrom, but the fields would still be declared twice, reset twice in Initialize and assigned twice in each setter, and every call would still pass a value and a flag that nothing links. Putting the pair into one type removes the duplication everywhere and also removes the chance of a mismatch, so I prefer it.

SaveAttribute goes away, because its logic moves into the struct's Save. Its condition stays the same: write only when the flag is cleared and the value is not null. Its doc comment moves with it, including the example that setting Platform to null clears the flag but still writes nothing. For the generic type, the null test compiles for an unconstrained type parameter and is always true for bool. So Maximized is still never skipped for being null, only for being default, and I keep the comment in SaveTo that says so. Assigning the value to the attribute indexer boxes it, just as passing it through the object parameter of SaveAttribute did.

The public surface does not change. Platform, Orientation, RowColumnsDependant, Maximized, the five theme-class properties and DescriptionPosition keep their names, types and get/set accessibility. Each getter returns the stored value, and each setter still clears the default flag even when the new value equals the default. The comment on the Orientation setter that says this stays true. Clone goes through the public setters, so it is untouched and still marks every copied setting non-default. ToString reads the public properties and is unaffected. LayoutsElement calls LoadFrom and SaveTo with the same signatures, and the sections that ask their Parent for Instance do not touch these fields.

Initialize keeps the same defaults: null for Platform and the five theme classes, "Any Orientation" for Orientation, "<default>" for RowColumnsDependant and DescriptionPosition, and false for Maximized, each marked default. The comment linking those literals to the OrientationValue, RowColumnsDependantValue and DescriptionPositionValue constants stays beside the lines it describes. The constructor calls Initialize, so no setting is ever seen in its zero state, where the flag would be false.

The order of attribute writes in SaveTo stays the same, one Save call per setting in the existing sequence, between setting the serializing marker and writing the child sections. The order of reads in LoadFrom also stays the same. Nothing about attribute names changes, so saved pattern instances load as before. The names are the same strings, now given once per call instead of once for the value and again for the flag.

Take a "Layout" element whose orientation attribute is set explicitly to "Portrait" and has nothing else. Today LoadFrom sets m_Orientation to "Portrait" and m_IsOrientationDefault to false, and SaveTo writes orientation = "Portrait". Platform reads as null with its flag true and is not written. With the struct, m_Orientation.Load stores Value "Portrait" and IsDefault false, and m_Orientation.Save writes "Portrait". m_Platform ends up with Value null and IsDefault true and writes nothing. The saved element is the same.

Second example: a fresh layout where the caller sets Orientation to "Any Orientation" and Platform to null. Today the Orientation setter clears its flag, so SaveTo writes "Any Orientation" explicitly. The Platform setter clears its flag, but SaveAttribute sees a null value and writes nothing. With the struct, Set clears IsDefault in both cases, Save writes "Any Orientation" for orientation and skips platform because its Value is null. The result is the same.

The field-list comment currently speaks of "a value plus an Is...Default flag" that SaveTo checks. It has to describe the new pairing, because those separately named flag fields no longer exist. The LoadFrom comment about reading GetPropertyValue with each field's type also needs rewording, since the type now comes from the setting rather than from a separate field declaration. The Orientation setter comment still holds as written.

A test should pin down the round trip. Load a Layout element with a mix of explicit and default attributes, including an explicit false for maximized and an explicit "<default>" for descriptionPosition, save it into a fresh element, and check that exactly the explicit ones appear with the same values. It should check that a setter called with the default value makes SaveTo write that value, and that a null string set through a setter is not written. It should also check that Clone followed by SaveTo writes every non-null setting. Each of these holds under the current lines and has to keep holding.

@@ -31,29 +31,19 @@
 		/// <summary> Element name. This is the name you use when you write this element in the 'Element' attribute of the 'Layout' patterns. You should never overwrite it's value; it is used by the object's 'Save' functionality. </summary>
 		protected string m_ElementName;
 		/// <summary>
-		/// Each setting below is a value plus an Is...Default flag. The flag stays true until a
-		/// setter or LoadFrom clears it, and SaveTo skips the value while the flag is true.
-		/// </summary>
-		private string m_Platform;
-		private bool m_IsPlatformDefault;
-		private string m_Orientation;
-		private bool m_IsOrientationDefault;
-		private string m_RowColumnsDependant;
-		private bool m_IsRowColumnsDependantDefault;
-		private bool m_Maximized;
-		private bool m_IsMaximizedDefault;
-		private string m_ThemeClass;
-		private bool m_IsThemeClassDefault;
-		private string m_AttributeThemeClass;
-		private bool m_IsAttributeThemeClassDefault;
-		private string m_AttributeCellThemeClass;
-		private bool m_IsAttributeCellThemeClassDefault;
-		private string m_LabelThemeClass;
-		private bool m_IsLabelThemeClassDefault;
-		private string m_LabelCellThemeClass;
-		private bool m_IsLabelCellThemeClassDefault;
-		private string m_DescriptionPosition;
-		private bool m_IsDescriptionPositionDefault;
+		/// Each setting below holds a value together with its IsDefault flag. The flag stays true
+		/// until a setter or LoadFrom clears it, and SaveTo skips the value while the flag is true.
+		/// </summary>
+		private Setting<string> m_Platform;
+		private Setting<string> m_Orientation;
+		private Setting<string> m_RowColumnsDependant;
+		private Setting<bool> m_Maximized;
+		private Setting<string> m_ThemeClass;
+		private Setting<string> m_AttributeThemeClass;
+		private Setting<string> m_AttributeCellThemeClass;
+		private Setting<string> m_LabelThemeClass;
+		private Setting<string> m_LabelCellThemeClass;
+		private Setting<string> m_DescriptionPosition;
 		/// <summary>
 		/// Optional sections: null means the section is absent, and SaveTo then writes no child
 		/// element for it.
@@ -87,29 +77,19 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Platform = null;
-			m_IsPlatformDefault = true;
+			m_Platform = new Setting<string>(null);
 			// These defaults equal OrientationValue.AnyOrientation,
 			// RowColumnsDependantValue.Default and DescriptionPositionValue.Default declared
 			// below.
-			m_Orientation = "Any Orientation";
-			m_IsOrientationDefault = true;
-			m_RowColumnsDependant = "<default>";
-			m_IsRowColumnsDependantDefault = true;
-			m_Maximized = false;
-			m_IsMaximizedDefault = true;
-			m_ThemeClass = null;
-			m_IsThemeClassDefault = true;
-			m_AttributeThemeClass = null;
-			m_IsAttributeThemeClassDefault = true;
-			m_AttributeCellThemeClass = null;
-			m_IsAttributeCellThemeClassDefault = true;
-			m_LabelThemeClass = null;
-			m_IsLabelThemeClassDefault = true;
-			m_LabelCellThemeClass = null;
-			m_IsLabelCellThemeClassDefault = true;
-			m_DescriptionPosition = "<default>";
-			m_IsDescriptionPositionDefault = true;
+			m_Orientation = new Setting<string>("Any Orientation");
+			m_RowColumnsDependant = new Setting<string>("<default>");
+			m_Maximized = new Setting<bool>(false);
+			m_ThemeClass = new Setting<string>(null);
+			m_AttributeThemeClass = new Setting<string>(null);
+			m_AttributeCellThemeClass = new Setting<string>(null);
+			m_LabelThemeClass = new Setting<string>(null);
+			m_LabelCellThemeClass = new Setting<string>(null);
+			m_DescriptionPosition = new Setting<string>("<default>");
 			m_Attributes = null;
 			m_Tabs = null;
 			m_Grid = null;
@@ -165,12 +145,11 @@
 		{
 			get
 			{
-				return m_Platform;
-			}
-			set
-			{
-				m_Platform = value;
-				m_IsPlatformDefault = false;
+				return m_Platform.Value;
+			}
+			set
+			{
+				m_Platform.Set(value);
 			}
 		}
 		/// <summary> Orientation of the device layout. </summary>
@@ -178,15 +157,14 @@
 		{
 			get
 			{
-				return m_Orientation;
+				return m_Orientation.Value;
 			}
 			set
 			{
 				// Every setter clears the default flag even when the new value equals the default.
 				// For example, setting Orientation to "Any Orientation" makes SaveTo write "Any
 				// Orientation" explicitly instead of leaving the attribute unset.
-				m_Orientation = value;
-				m_IsOrientationDefault = false;
+				m_Orientation.Set(value);
 			}
 		}
 		/// <summary>
@@ -203,12 +181,11 @@
 		{
 			get
 			{
-				return m_RowColumnsDependant;
-			}
-			set
-			{
-				m_RowColumnsDependant = value;
-				m_IsRowColumnsDependantDefault = false;
+				return m_RowColumnsDependant.Value;
+			}
+			set
+			{
+				m_RowColumnsDependant.Set(value);
 			}
 		}
 		/// <summary>
@@ -226,12 +203,11 @@
 		{
 			get
 			{
-				return m_Maximized;
-			}
-			set
-			{
-				m_Maximized = value;
-				m_IsMaximizedDefault = false;
+				return m_Maximized.Value;
+			}
+			set
+			{
+				m_Maximized.Set(value);
 			}
 		}
 		/// <summary> Class used by the HTML div that will contain the entire layout. </summary>
@@ -239,12 +215,11 @@
 		{
 			get
 			{
-				return m_ThemeClass;
-			}
-			set
-			{
-				m_ThemeClass = value;
-				m_IsThemeClassDefault = false;
+				return m_ThemeClass.Value;
+			}
+			set
+			{
+				m_ThemeClass.Set(value);
 			}
 		}
 		/// <summary> Value for the class of the html div that will contain each attribute. </summary>
@@ -252,12 +227,11 @@
 		{
 			get
 			{
-				return m_AttributeThemeClass;
-			}
-			set
-			{
-				m_AttributeThemeClass = value;
-				m_IsAttributeThemeClassDefault = false;
+				return m_AttributeThemeClass.Value;
+			}
+			set
+			{
+				m_AttributeThemeClass.Set(value);
 			}
 		}
 		/// <summary> Value for the class of the html div that will contain each attribute cell (empty by default). </summary>
@@ -265,12 +239,11 @@
 		{
 			get
 			{
-				return m_AttributeCellThemeClass;
-			}
-			set
-			{
-				m_AttributeCellThemeClass = value;
-				m_IsAttributeCellThemeClassDefault = false;
+				return m_AttributeCellThemeClass.Value;
+			}
+			set
+			{
+				m_AttributeCellThemeClass.Set(value);
 			}
 		}
 		/// <summary> Value for the class of the html div that will contain each label. </summary>
@@ -278,12 +251,11 @@
 		{
 			get
 			{
-				return m_LabelThemeClass;
-			}
-			set
-			{
-				m_LabelThemeClass = value;
-				m_IsLabelThemeClassDefault = false;
+				return m_LabelThemeClass.Value;
+			}
+			set
+			{
+				m_LabelThemeClass.Set(value);
 			}
 		}
 		/// <summary> Value for the class of the html div that will contain each label cell (empty by default). </summary>
@@ -291,12 +263,11 @@
 		{
 			get
 			{
-				return m_LabelCellThemeClass;
-			}
-			set
-			{
-				m_LabelCellThemeClass = value;
-				m_IsLabelCellThemeClassDefault = false;
+				return m_LabelCellThemeClass.Value;
+			}
+			set
+			{
+				m_LabelCellThemeClass.Set(value);
 			}
 		}
 		/// <summary> Indicates where the variable description should be displayed, left or top. </summary>
@@ -304,12 +275,11 @@
 		{
 			get
 			{
-				return m_DescriptionPosition;
-			}
-			set
-			{
-				m_DescriptionPosition = value;
-				m_IsDescriptionPositionDefault = false;
+				return m_DescriptionPosition.Value;
+			}
+			set
+			{
+				m_DescriptionPosition.Set(value);
 			}
 		}
 		public static class DescriptionPositionValue
@@ -416,28 +386,18 @@
 			}
 			Initialize();
 			m_ElementName = element.Name;
-			m_Platform = element.Attributes.GetPropertyValue<string>("platform");
-			m_IsPlatformDefault = element.Attributes.IsPropertyDefault("platform");
-			m_Orientation = element.Attributes.GetPropertyValue<string>("orientation");
-			m_IsOrientationDefault = element.Attributes.IsPropertyDefault("orientation");
-			m_RowColumnsDependant = element.Attributes.GetPropertyValue<string>("rowColumnsDependant");
-			m_IsRowColumnsDependantDefault = element.Attributes.IsPropertyDefault("rowColumnsDependant");
-			// GetPropertyValue is read with the type of each field, bool here and string for the
-			// others.
-			m_Maximized = element.Attributes.GetPropertyValue<bool>("maximized");
-			m_IsMaximizedDefault = element.Attributes.IsPropertyDefault("maximized");
-			m_ThemeClass = element.Attributes.GetPropertyValue<string>("themeClass");
-			m_IsThemeClassDefault = element.Attributes.IsPropertyDefault("themeClass");
-			m_AttributeThemeClass = element.Attributes.GetPropertyValue<string>("attributeThemeClass");
-			m_IsAttributeThemeClassDefault = element.Attributes.IsPropertyDefault("attributeThemeClass");
-			m_AttributeCellThemeClass = element.Attributes.GetPropertyValue<string>("attributeCellThemeClass");
-			m_IsAttributeCellThemeClassDefault = element.Attributes.IsPropertyDefault("attributeCellThemeClass");
-			m_LabelThemeClass = element.Attributes.GetPropertyValue<string>("labelThemeClass");
-			m_IsLabelThemeClassDefault = element.Attributes.IsPropertyDefault("labelThemeClass");
-			m_LabelCellThemeClass = element.Attributes.GetPropertyValue<string>("labelCellThemeClass");
-			m_IsLabelCellThemeClassDefault = element.Attributes.IsPropertyDefault("labelCellThemeClass");
-			m_DescriptionPosition = element.Attributes.GetPropertyValue<string>("descriptionPosition");
-			m_IsDescriptionPositionDefault = element.Attributes.IsPropertyDefault("descriptionPosition");
+			m_Platform.Load(element, "platform");
+			m_Orientation.Load(element, "orientation");
+			m_RowColumnsDependant.Load(element, "rowColumnsDependant");
+			// Each setting reads its attribute with its own value type, bool here and string for
+			// the others.
+			m_Maximized.Load(element, "maximized");
+			m_ThemeClass.Load(element, "themeClass");
+			m_AttributeThemeClass.Load(element, "attributeThemeClass");
+			m_AttributeCellThemeClass.Load(element, "attributeCellThemeClass");
+			m_LabelThemeClass.Load(element, "labelThemeClass");
+			m_LabelCellThemeClass.Load(element, "labelCellThemeClass");
+			m_DescriptionPosition.Load(element, "descriptionPosition");
 			// Children are matched by element name, not by type.
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
@@ -496,18 +456,18 @@
 			// The serializing marker is set silently for the whole write and reset silently at the
 			// end.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "platform", m_Platform, m_IsPlatformDefault);
-			SaveAttribute(element, "orientation", m_Orientation, m_IsOrientationDefault);
-			SaveAttribute(element, "rowColumnsDependant", m_RowColumnsDependant, m_IsRowColumnsDependantDefault);
-			// Maximized is a bool, so the null test in SaveAttribute never skips it; only its
-			// default flag does.
-			SaveAttribute(element, "maximized", m_Maximized, m_IsMaximizedDefault);
-			SaveAttribute(element, "themeClass", m_ThemeClass, m_IsThemeClassDefault);
-			SaveAttribute(element, "attributeThemeClass", m_AttributeThemeClass, m_IsAttributeThemeClassDefault);
-			SaveAttribute(element, "attributeCellThemeClass", m_AttributeCellThemeClass, m_IsAttributeCellThemeClassDefault);
-			SaveAttribute(element, "labelThemeClass", m_LabelThemeClass, m_IsLabelThemeClassDefault);
-			SaveAttribute(element, "labelCellThemeClass", m_LabelCellThemeClass, m_IsLabelCellThemeClassDefault);
-			SaveAttribute(element, "descriptionPosition", m_DescriptionPosition, m_IsDescriptionPositionDefault);
+			m_Platform.Save(element, "platform");
+			m_Orientation.Save(element, "orientation");
+			m_RowColumnsDependant.Save(element, "rowColumnsDependant");
+			// Maximized is a bool, so the null test in Save never skips it; only its default
+			// flag does.
+			m_Maximized.Save(element, "maximized");
+			m_ThemeClass.Save(element, "themeClass");
+			m_AttributeThemeClass.Save(element, "attributeThemeClass");
+			m_AttributeCellThemeClass.Save(element, "attributeCellThemeClass");
+			m_LabelThemeClass.Save(element, "labelThemeClass");
+			m_LabelCellThemeClass.Save(element, "labelCellThemeClass");
+			m_DescriptionPosition.Save(element, "descriptionPosition");
 			if (m_Attributes != null)
 			{
 				PatternInstanceElement childElement = element.Children.AddNewElement("attributes");
@@ -543,15 +503,43 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		/// <summary>
-		/// Writes one attribute only when it was set explicitly and is not null; otherwise the
-		/// freshly initialized element keeps no value for it. For example, setting Platform to null
-		/// clears its flag but still writes nothing.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if ((!isAttDefault) && (attValue != null))
-			{
-				element.Attributes[attName] = attValue;
+		/// One layout setting: its value and whether it still holds its default. Kept as a field of
+		/// this layout, so Set, Load and Save change the layout's own setting in place.
+		/// </summary>
+		private struct Setting<T>
+		{
+			public T Value;
+			public bool IsDefault;
+			public Setting(T defaultValue)
+			{
+				Value = defaultValue;
+				IsDefault = true;
+			}
+			/// <summary>
+			/// Stores an explicit value and clears the default flag, even when the value equals the
+			/// default.
+			/// </summary>
+			public void Set(T value)
+			{
+				Value = value;
+				IsDefault = false;
+			}
+			public void Load(PatternInstanceElement element, string attName)
+			{
+				Value = element.Attributes.GetPropertyValue<T>(attName);
+				IsDefault = element.Attributes.IsPropertyDefault(attName);
+			}
+			/// <summary>
+			/// Writes the attribute only when it was set explicitly and is not null; otherwise the
+			/// freshly initialized element keeps no value for it. For example, setting Platform to
+			/// null clears its flag but still writes nothing.
+			/// </summary>
+			public void Save(PatternInstanceElement element, string attName)
+			{
+				if ((!IsDefault) && (Value != null))
+				{
+					element.Attributes[attName] = Value;
+				}
 			}
 		}
 		/// <summary>
